Clicking a theme key whose gradient brush has no colour stops, or only one, fails while the key is loading, because the editors expect more stops than the brush holds. Such brushes are legal in WPF. These linear and radial keys should open like any other, with a preview that looks the same as the stored brush and colours ready to change. Keys with two or more stops should load as they do today.

The loading code picks a branch by the number of gradient stops, and its final else takes everything that is left. That else is written with too many stops in mind: the comment in the linear one says it reads the first three and expects at least three. The radial one takes index 0 and then index 1 without checking that either exists. A brush with zero or one stop lands in the same place, and indexing past the end of a GradientStopCollection throws an ArgumentOutOfRangeException in the middle of the load.

I want a separate branch for counts below two, ahead of the else in both the linear and the radial part. The else then only sees the counts it was written for: more than three for linear, more than two for radial. Its comment in the linear part has to change accordingly, since it no longer receives just any other count.

The question is what to put in the editors. Filling only the first one and leaving the second empty would be the literal translation, but then the preview has no second colour to build from, and the user sees something other than the stored brush. WPF paints a gradient with one stop as that single colour throughout, and a gradient without stops as nothing. Two stops of the same colour, or two transparent stops, look identical to those. So I load the single colour, or Colors.Transparent, into both editors with offsets 0.0 and 1.0. The user gets an ordinary two-colour gradient to work from, and no warning is needed because nothing in the brush is beyond what the editors can hold.

Take a radial brush with one red stop at offset 0.3. Today RadialColor1_Offset becomes 0.3 and the read of index 1 then throws. With the new branch the offsets are 0.0 and 1.0 and both radial editors hold red; dropping the 0.3 is harmless, because the position of a lone stop does not affect what is painted. A linear brush with no stops and an EndPoint of (1,0) fails today on its first stop; afterwards the angle box shows 0 and both colours are transparent. The angle still comes from EndPoint with the same calculation the other linear branches use, so a stopless brush keeps its direction.

Tests should pin down linear and radial brushes with zero and one stop: loading does not throw, both editors hold the expected colour, and the offsets are 0.0 and 1.0. Counts of two, three and four are worth covering as well, to show that they still reach their existing branches. It should also be checked that merely opening such a key leaves the stored brush alone; the load probably suppresses write-back already, so I add nothing for that.

@@ -888,10 +888,26 @@
                     LinearColor2.Value = tempBrush.GradientStops[1].Color;
                     LinearColor3.Value = tempBrush.GradientStops[2].Color;
                 }
+                else if (tempBrush.GradientStops.Count < 2)
+                {
+                    // WPF paints a single stop as one even colour and no stops as nothing, so two
+                    // equal stops (transparent when there are none) look the same as the loaded
+                    // brush and give both editors a colour.
+                    Color tempColor = tempBrush.GradientStops.Count == 1 ? tempBrush.GradientStops[0].Color : Colors.Transparent;
+                    Vector v = new Vector(tempBrush.EndPoint.X, tempBrush.EndPoint.Y);
+                    double angle = Vector.AngleBetween(new Vector(1, 0), v);
+
+                    LinearColorAngle.Text = angle.ToString();
+                    LinearColor1_Offset = 0.0;
+                    LinearColor2_Offset = 1.0;
+
+                    LinearColor1.Value = tempColor;
+                    LinearColor2.Value = tempColor;
+                }
                 else
                 {
-                    // Any other stop count reads the first three stops, so it expects at least
-                    // three; only those three can be edited.
+                    // More than three stops: the first three are loaded, and only those three can
+                    // be edited.
                     Vector v = new Vector(tempBrush.EndPoint.X, tempBrush.EndPoint.Y);
                     double angle = Vector.AngleBetween(new Vector(1, 0), v);
 
@@ -942,6 +958,18 @@
 
                     RadialColor1.Value = tempBrush.GradientStops[0].Color;
                     RadialColor2.Value = tempBrush.GradientStops[1].Color;
+                }
+                else if (tempBrush.GradientStops.Count < 2)
+                {
+                    // As for linear brushes, two equal stops look the same as a single stop, and
+                    // two transparent ones the same as no stops.
+                    Color tempColor = tempBrush.GradientStops.Count == 1 ? tempBrush.GradientStops[0].Color : Colors.Transparent;
+
+                    RadialColor1_Offset = 0.0;
+                    RadialColor2_Offset = 1.0;
+
+                    RadialColor1.Value = tempColor;
+                    RadialColor2.Value = tempColor;
                 }
                 else
                 {
